Spine objects in a scene ignore the playback state they are bound to. Pausing the object or switching it to gameplay time changes only an internal counter, while the skeleton keeps running on Unity's frame time. It also always loops the track called "animation". The skeleton should follow the object's own clock. Scene data should be able to set optional `spineAnimation`, `spineLoop` (a number, 0 for off), `spineSpeed` and `spineStart`, overridable per instance of a registered class. Gameplay code should be able to switch animations, change speed and see when a one-shot finishes. Data without these keys still loops "animation" at normal speed.

The update method looks as if it controls playback. It returns early when CanPlay is false, it picks between gameplay time and raw frame time, and it adds the result to myCurrentTime. Nothing in that method hands the value to the skeleton, though. The number grows and the picture on screen does not depend on it.

What moves the skeleton is the SkeletonAnimation component that unSerialize creates. It is a Unity behaviour with its own per-frame step, which advances its animation state by Unity's delta time multiplied by the component's timeScale field. The present lines initialize it and leave timeScale at its default of one, so it runs on its own from then on. That is the cause of the problem: there are two clocks, and the one that respects pausing is not connected to anything.

An example shows the gap. Say the track lasts one second, the frame delta is 0.5, the gameplay delta is 0.25, and gameplay time is selected. After one update, myCurrentTime goes from 0 to 0.25, but the skeleton advances by 0.5. If CanPlay then turns false for the next frame, myCurrentTime stays at 0.25 while the skeleton goes on to 1.0 and wraps. With the new lines the track time is written from myCurrentTime, so the skeleton stands at 0.25 after the first frame and is still there after the paused one.

I see three ways to connect the clocks. One is to vary timeScale each frame so that Unity's delta multiplied by it equals the wanted delta. That needs a division by a delta that can be zero, and it relies on the two updates running in step. Another is to disable the component and step it by hand, but then I also take over rebuilding its mesh, which is work the component already does well. The third is to set timeScale to zero and write the track's time directly.

I choose the third. With a time scale of zero the component still applies its state and rebuilds its mesh each frame, but it adds no time of its own. SetAnimation returns a track entry whose TrackTime can be set, so the animator's clock becomes the only source of time. It also makes the position absolute, which gives a start offset almost for free. Depending on which update runs first, the pose can trail the clock by one frame, which I accept.

This choice has one consequence to handle. Spine crossfades by advancing a mix time with the same delta, and a delta of zero would leave a crossfade stuck at its beginning. The first animation has nothing to mix from, but a later switch would. So starting a track first clears track 0 and puts the skeleton back in its setup pose, then sets the new animation. Switches are therefore hard cuts. The full setup pose covers the slots that the present call resets, and the bones as well, which matters once a different animation has moved them.

The second half of the need is choice. The present call passes the literal "animation" and true, so a skeleton with "idle" and "open" tracks cannot use either, and nothing can play once. I add four optional keys, all prefixed with spine so that they are unlikely to collide with a key that some other part of the object reads. The serializer is already asked here for strings and for floats with a default, so I stay with those two accessors. That is why spineLoop is a number, where zero means off, rather than a boolean.

Defaults have to reproduce what existing data gets. With no keys present the name is "animation", looping is on, the speed is 1 and the start is 0, so the call that reaches Spine has the same arguments as today. An unknown name in the data goes straight to SetAnimation, just as a skeleton without an "animation" track does now, so bad data fails in the same place. The "t" value is still read into myTotalTime exactly as before, and I give it no new meaning.

Registered classes need care. When a named object has a class, the recursive call loads the registry's data and the method returns after the base pass, so new keys on the instance itself would be silently ignored. Two doors built from one class could then not start at different offsets. After the recursive call I read the same keys from the instance's serializer, with the current values as fallbacks, and start the track again. An instance carrying only spineStart of 0.5 keeps the class's animation, loop and speed. The direct path resets the settings first, so loading an object a second time does not inherit old values. The class data must still name a track that exists, because it is started before the instance's values arrive.

Negative values make no sense for this clock. A negative track time would ask Spine for a pose before the beginning, so both speed and start are clamped at zero. A speed of zero is allowed and simply holds the pose. The speed can also be changed by code while the animation plays, and since only the newly elapsed time is multiplied, the change does not make the skeleton jump.

For one-shots I cap myCurrentTime at the animation's duration. Take a one-second track with spineLoop at 0, a speed of 2 and raw deltas of 0.25: the clock reads 0.5, then 1.0, then stays at 1.0, and the skeleton holds its last frame. The finished check is then a plain comparison with the duration. Looping tracks are not capped, because Spine wraps the time itself, and they never report finished.

Gameplay code gets one entry point to switch animations. It answers false and leaves the current track alone when the skeleton has not been built or has no animation by that name, because a caller at runtime can react to that more easily than to an exception. A successful switch starts from zero, not from spineStart, since that offset describes how the object enters the scene. Update also has to cope with being called before any track exists, and in that case it now leaves the clock where it is.

Existing callers are not affected at the level of names. The renderer holder builds itself from this animator and calls updateShader, and the level editor casts objects to SpineAnimator; the constructor, that method and the type all stay. One visible difference is worth checking: wherever the scene does not call update, the skeleton now stands still where it used to animate by itself. That is probably what a stopped scene should show, but I want to look at the level editor with it in mind.

A test should pin down the link between clocks: with playback disallowed the track time does not move, with gameplay time it grows by the gameplay delta, and otherwise by the raw one, each multiplied by the speed. It should also load data without any of the new keys and find "animation" looping from zero, load a class instance that overrides only the start, and run a one-shot past its end to see it capped and finished. Finally, asking for an unknown animation should return false and keep the current track and its time.

@@ -1,10 +1,17 @@
 /*
  * Plays a Spine skeleton inside a scene object. Deserialization loads the atlas text, material,
  * texture and skeleton JSON named after the "atlas" key, builds runtime Spine assets and a
- * SkeletonAnimation that loops its "animation" track, and parents it under this object. Rendering
- * then goes through a SpineRendererHolder installed on the entity. Collision and hit tests use the
- * skeleton's own game object, and each update adds elapsed time only while the bound
- * AnimationComponent allows playback.
+ * SkeletonAnimation, and parents it under this object. Rendering then goes through a
+ * SpineRendererHolder installed on the entity. Collision and hit tests use the skeleton's own game
+ * object.
+ *
+ * The skeleton does not run on its own clock. Each update adds elapsed time only while the bound
+ * AnimationComponent allows playback, and the result is written to the Spine track. Optional keys
+ * select what is played:
+ *   "spineAnimation"  name of the animation, "animation" when absent
+ *   "spineLoop"       number, 0 plays the animation once and holds its last frame, 1 when absent
+ *   "spineSpeed"      multiplier for the elapsed time, 1 when absent
+ *   "spineStart"      time in seconds at which the animation starts, 0 when absent
  */
 using UnityEngine;
 using Tweening;
@@ -17,6 +24,9 @@
 {
     public class SpineAnimator : ni.game.based.BaseObject, ISceneUpdatable
     {
+        private const string DefaultSpineAnimationName = "animation";
+        private const int SpineTrackIndex = 0;
+
         public SpineAnimator()
         {
             myNeedInternalLayout = false;
@@ -27,6 +37,32 @@
             get
             {
                 return myDeltaTimeUpdaterComponent;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Spine animation that was started last.
+        /// </summary>
+        public string SpineAnimationName
+        {
+            get
+            {
+                return mySpineAnimationName;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the elapsed time. Negative values are treated as 0, which holds the pose.
+        /// </summary>
+        public float SpineSpeed
+        {
+            get
+            {
+                return mySpineSpeed;
+            }
+            set
+            {
+                mySpineSpeed = Mathf.Max(0f, value);
             }
         }
 
@@ -52,20 +88,25 @@
             setName(serializer.getStr("name"));
 
             // A named object that carries a "class" key is loaded from the registry's stored JSON
-            // instead. The recursive call then handles the registry data, and the base pass
-            // applies the original serializer with false.
+            // instead. The recursive call then handles the registry data, the playback keys of the
+            // original serializer override those of the registry, and the base pass applies the
+            // original serializer with false.
             if (!ni.utils.str.Str.isNullOrEmpty(serializer.getStr("class")) && !ni.utils.str.Str.isNullOrEmpty(myName))
             {
                 ni.serialization.JsonSerializer registeredData = AnimatorRegistry.getJson(myName);
                 if (registeredData != null)
                 {
                     unSerialize(registeredData);
+                    readSpinePlayback(serializer);
+                    startSpineTrack(mySpineAnimationName, mySpineLoop, mySpineStartTime);
                     base._unSerializeImpl(serializer, false);
                     return;
                 }
             }
 
             myTotalTime = serializer.getFloat("t", 0f);
+            resetSpinePlayback();
+            readSpinePlayback(serializer);
             // The game object name gets the "SA: " prefix followed by the animator name.
             name = "SA: " + myName;
 
@@ -93,9 +134,10 @@
 
             runtimeSkeletonAnimation = Spine.Unity.SkeletonAnimation.NewSkeletonAnimationGameObject(skeletonDataAsset);
             runtimeSkeletonAnimation.Initialize(false);
-            runtimeSkeletonAnimation.Skeleton.SetSlotsToSetupPose();
-            // Sets track 0 to the animation named "animation" and loops it.
-            runtimeSkeletonAnimation.AnimationState.SetAnimation(0, "animation", true);
+            // The component still applies the pose every frame, but adds no time of its own:
+            // update() writes the track time.
+            runtimeSkeletonAnimation.timeScale = 0f;
+            startSpineTrack(mySpineAnimationName, mySpineLoop, mySpineStartTime);
             runtimeSkeletonAnimation.transform.SetParent(transform);
 
             // The MeshRenderer is fetched or created on this object and wrapped, and the wrapper
@@ -105,6 +147,71 @@
         }
 
         /// <summary>
+        /// Switches to another animation of the skeleton, starting at its beginning. Returns false
+        /// and keeps the current one when the skeleton is not built or has no such animation.
+        /// </summary>
+        public bool playSpineAnimation(string animationName, bool loop)
+        {
+            if (runtimeSkeletonAnimation == null || runtimeSkeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+            {
+                return false;
+            }
+
+            startSpineTrack(animationName, loop, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// True once an animation that does not loop has reached its last frame.
+        /// </summary>
+        public bool isSpineAnimationFinished()
+        {
+            return myTrackEntry != null && !mySpineLoop && myCurrentTime >= myTrackEntry.Animation.Duration;
+        }
+
+        private void resetSpinePlayback()
+        {
+            mySpineAnimationName = DefaultSpineAnimationName;
+            mySpineLoop = true;
+            mySpineSpeed = 1f;
+            mySpineStartTime = 0f;
+        }
+
+        // Keys that are absent leave the current values as they are.
+        private void readSpinePlayback(ni.serialization.JsonSerializer serializer)
+        {
+            ni.utils.str.Str animationName = serializer.getStr("spineAnimation");
+            if (!ni.utils.str.Str.isNullOrEmpty(animationName))
+            {
+                mySpineAnimationName = animationName.String;
+            }
+
+            mySpineLoop = serializer.getFloat("spineLoop", mySpineLoop ? 1f : 0f) != 0f;
+            SpineSpeed = serializer.getFloat("spineSpeed", mySpineSpeed);
+            mySpineStartTime = Mathf.Max(0f, serializer.getFloat("spineStart", mySpineStartTime));
+        }
+
+        private void startSpineTrack(string animationName, bool loop, float startTime)
+        {
+            // Spine advances a crossfade with the component's own time, which stands still here,
+            // so the old track is cleared and the new one starts from the setup pose.
+            runtimeSkeletonAnimation.AnimationState.ClearTrack(SpineTrackIndex);
+            runtimeSkeletonAnimation.Skeleton.SetToSetupPose();
+            myTrackEntry = runtimeSkeletonAnimation.AnimationState.SetAnimation(SpineTrackIndex, animationName, loop);
+
+            mySpineAnimationName = animationName;
+            mySpineLoop = loop;
+            setSpineTime(startTime);
+        }
+
+        private void setSpineTime(float time)
+        {
+            // Spine wraps the time of a looping track itself; a single run stops at its end.
+            myCurrentTime = mySpineLoop ? time : Mathf.Min(time, myTrackEntry.Animation.Duration);
+            myTrackEntry.TrackTime = myCurrentTime;
+        }
+
+        /// <summary>
         /// Created lazily on the skeleton's game object, so it must not be called before
         /// unSerialize has built runtimeSkeletonAnimation.
         /// </summary>
@@ -148,6 +255,7 @@
         }
 
         private float myTotalTime;
+        // Position on the Spine track in seconds.
         private float myCurrentTime;
 
         public void updateShader()
@@ -161,15 +269,14 @@
                 return;
             }
 
+            if (myTrackEntry == null)
+            {
+                return;
+            }
+
             // GetGameplayTime chooses between gameplay-scaled time and raw frame time.
-            if (DeltaTimeUpdaterComponent.GetGameplayTime())
-            {
-                myCurrentTime += gameplayDeltaTime;
-            }
-            else
-            {
-                myCurrentTime += deltaTime;
-            }
+            float elapsedTime = DeltaTimeUpdaterComponent.GetGameplayTime() ? gameplayDeltaTime : deltaTime;
+            setSpineTime(myCurrentTime + elapsedTime * mySpineSpeed);
         }
 
         protected override void onDestroyEvent()
@@ -184,5 +291,11 @@
         private Texture2D[] textures;
         private Material materialPropertySource;
         private Spine.Unity.SkeletonAnimation runtimeSkeletonAnimation;
+        private Spine.TrackEntry myTrackEntry;
+
+        private string mySpineAnimationName = DefaultSpineAnimationName;
+        private bool mySpineLoop = true;
+        private float mySpineSpeed = 1f;
+        private float mySpineStartTime;
     }
 }
